On the move-name screen, the mouse does not reliably drive the Reset and Return buttons. A click acts on the last button hovered, not the one under the pointer, so a quick click on Reset can leave the screen. Going from a button to a list row and back does not give the button focus again, and clicks are ignored while a list has focus.

A click should always trigger the button under the pointer, and each new entry should take focus, with return_mode following. Both buttons should share one handling path for pad and mouse. Pad navigation stays as it is.

Reset and Return are handled today as two separate sets of objects, and every piece of code that deals with them spells out both cases. Awake looks up each plate and its label, ChangeState has a branch per plate plus a default, the pad code has mirrored branches for left and right, and the mouse code has two hover blocks that differ only in which item they name. The mouse faults come out of that last part, where what is hit and what is acted on are tracked separately.

The click branch is the worst of it. It checks that the hit object is one of the two plates, but then never asks which one. It compares select_mode with mouse_pos, moves focus to mouse_pos if they differ, and opens the confirmation only if select_mode is then Reset; anything else sets flg_return_menu. mouse_pos is only set to a plate by the hover branch, and the hover branch does not run on a frame where the button goes down.

Take focus on Exit, placed there with the pad, and a pointer that was over nothing, so mouse_pos is Invalid. The pointer lands on Reset and the button goes down in the same frame. The hit test passes, select_mode is Exit and mouse_pos is Invalid, so the code calls ChangeFocus with Invalid. select_mode is then presumably Invalid, which is not Reset, and flg_return_menu becomes true. The player clicks Reset and the screen closes. The same happens if mouse_pos still holds Exit from an earlier hover.

The second fault is in the hover branch. When the hit object is neither plate, neither condition matches and mouse_pos keeps its old value. Say the pointer is on Return, so mouse_pos is Exit, then goes straight onto a list row and that list takes focus, making select_mode MoveList. When the pointer comes back to Return, the check for mouse_pos equal to Exit returns at once. Focus stays on the list and the plate looks dead until the pointer crosses empty space, where, as the summary says, a miss clears the hover state.

The third is the guard at the top of the click branch, which drops the click whenever select_mode is neither Reset nor Exit. Combined with the stale mouse_pos it makes the dead plate complete: it takes neither hover nor click. It also bites when the pointer rests on a plate and the pad moves focus to a list, because resting deliberately does not pull focus back, and then a click on that plate is ignored as well.

I could patch each of these in place by assigning mouse_pos from the hit object in both branches. That would add a third copy of the question of which plate this is to code that already asks it too often. I prefer to describe a plate once, with its MenuItem, its GameObject and the action a press performs, and keep the two of them in an array. The mouse then resolves the hit object to a plate and uses that plate for everything, so the target and the action cannot disagree.

The mouse path becomes short. If no plate is hit, mouse_pos goes to Invalid, so coming back from a list row counts as a new entry. If a plate is hit and it is either a new entry or a click, mouse_pos takes its item, focus moves there if it is elsewhere, and return_mode is set from select_mode. On a click, the select sound plays, the highlight is refreshed and the plate's own press runs.

With the first example, the hit plate is Reset. mouse_pos becomes Reset, select_mode moves from Exit to Reset, return_mode becomes Reset, and press is Set_Dialog_Select, so the confirmation opens and flg_return_menu is untouched. With the second, the list row sets mouse_pos to Invalid, so on the way back it differs from Exit, the cursor sound plays and select_mode goes from MoveList to Exit.

Two details of the present behaviour are worth keeping. A pointer that only rests on a plate must not pull focus back every frame, or the pad could never leave it; the comparison with mouse_pos still does that. And a click should not play both sounds, so the cursor sound is limited to hover. One thing a caller can notice is that a click now also updates return_mode. Today only hover does, and since a click now marks the plate as entered, the following frame would no longer do it on its behalf.

Letting clicks through while a list has focus needs a check against Update. Mouse_Input runs before the test on select_mode, so a click that moves focus to a plate falls into the UserInput side in that same frame rather than returning early with the lists. Hovering can already take focus from a list at that point, so a click gains no reach that the pointer did not have. The summary says the whole method is skipped during name entry and drags, and I leave that part alone.

For the pad, the array order gives left and right. Reset comes first and Return second, so a step of -1 from Exit lands on Reset, and from Reset it falls off the front to FilterCategory with dialog_FilterList on its top row. A step of +1 from Reset lands on Exit, and from Exit it runs off the end to FilterSlot with dialog_EquipmentList on its top row. return_mode is still assigned after the list's GetCursor call, in case that call itself changes focus.

Confirm changes only in a corner. Today any focus other than Reset sets flg_return_menu, which includes Invalid. After the change it presses the focused plate and does nothing if no plate has focus. Reset and Exit behave as before, and the path that could push Invalid into select_mode from a click is gone, so I do not expect anyone to meet the difference. Leaving the screen because focus is nowhere is not something I want to preserve.

The public surface stays put. The list dialogs read and write select_mode, select_MouseMode, return_mode and skipInput, and call ChangeFocus, so the names and the enum values do not move. The plate type is private, and the fields it replaces are private too. mouse_pos is also set to Invalid in Start, since its default value is the first enum member, which is not a plate and says the wrong thing.

Tests should pin a first-frame click on Reset with focus on Exit, expecting flg_reset_dialog true and flg_return_menu false, and the mirror case on Return. They should also cover plate to list row and back, a click on each plate while MoveList has focus, and a resting pointer that does not steal focus after a pad move. Left and right from both plates deserve a check on select_mode and return_mode, because that code is reshaped even though its results should be identical.

@@ -1,8 +1,9 @@
 /*
  * Runs the move-name editing screen: a base plane fades in, then control is split between three
  * list dialogs and this screen's Reset and Return buttons according to the shared static
- * select_mode. While a list has focus, only the button highlight is refreshed here. On a button,
- * pad and mouse input move focus, open a reset confirmation or request exit. Exit fades out, saves
+ * select_mode. While a list has focus, only the button highlight and the mouse on the two buttons
+ * are handled here. On a button, pad and mouse input move focus, open a reset confirmation or
+ * request exit. Both buttons are described once, in the plates array. Exit fades out, saves
  * and loads the main menu, stepped by the scene counter in Update.
  */
 using UnityEngine;
@@ -26,6 +27,29 @@
 		Invalid = -1
 	};
 
+	/// <summary>
+	/// One button owned by this screen: the focus item it stands for, the object the mouse hits and
+	/// what Confirm or a click on it does.
+	/// </summary>
+	class Plate
+	{
+		public readonly MenuItem	item;
+		public readonly GameObject	obj;
+		public readonly System.Action	press;
+
+		/// <summary>
+		/// Looks the button up by its path, sets the text of its Label child and makes it hittable.
+		/// </summary>
+		public Plate( MenuItem _item, string path, string label, System.Action _press )
+		{
+			item = _item;
+			press = _press;
+			obj = GameObject.Find( path );
+			Ngui_Lib.setText( GameObject.Find( path + "/Label" ), label );
+			Ngui_Lib.AddBoxCollider( obj );
+		}
+	}
+
 	public static MenuItem select_MouseMode	= MenuItem.Invalid;
 	public static MenuItem select_mode = 0;
 	public static MenuItem	return_mode	= MenuItem.Invalid;
@@ -42,10 +66,10 @@
 	public static Guide		GuideScript;
 
 	GameObject	Obj_Base_Plane;
-	GameObject	Obj_Reset;
-	GameObject	Obj_Reset_Label;
-	GameObject	Obj_Return;
-	GameObject	Obj_Return_Label;
+	/// <summary>
+	/// The Reset and Return buttons in left to right order, which is the order the pad steps through.
+	/// </summary>
+	Plate[]	plates;
 	GameObject	Obj_Dialog;
 	
 	/// <summary>
@@ -77,15 +101,11 @@
 
 		Obj_Base_Plane = GameObject.Find( "UI_Root/MoveChangeName" );
 
-		Obj_Reset			= GameObject.Find( "UI_Root/MoveChangeName/Reset" );
-		Obj_Reset_Label		= GameObject.Find( "UI_Root/MoveChangeName/Reset/Label" );
-		Ngui_Lib.setText( Obj_Reset_Label, label[0,(int)SaveData.inst.optionSettings.language] );
-		Ngui_Lib.AddBoxCollider( Obj_Reset );
-
-		Obj_Return			= GameObject.Find( "UI_Root/MoveChangeName/Return" );
-		Obj_Return_Label	= GameObject.Find( "UI_Root/MoveChangeName/Return/Label" );
-		Ngui_Lib.setText( Obj_Return_Label, label[1,(int)SaveData.inst.optionSettings.language] );
-		Ngui_Lib.AddBoxCollider( Obj_Return );
+		int	language = (int)SaveData.inst.optionSettings.language;
+		plates = new Plate[] {
+			new Plate( MenuItem.Reset, "UI_Root/MoveChangeName/Reset", label[0,language], Set_Dialog_Select ),
+			new Plate( MenuItem.Exit, "UI_Root/MoveChangeName/Return", label[1,language], () => flg_return_menu = true )
+		};
 
 		GameObject	EquipmentList = GameObject.Find( "UI_Root/MoveChangeName/Equipment" );
 		dialog_EquipmentList =EquipmentList.GetComponent<Dialog_EquipmentList>();
@@ -140,21 +160,12 @@
 	/// </summary>
 	void ChangeState()
 	{
-		switch( select_mode ) {
-		case MenuItem.Reset:
-			ngui.changeTexture( Obj_Reset,	"tournament_Nameplate_select" );
-			ngui.changeTexture( Obj_Return,	"tournament_Nameplate" );
-			break;
-
-		case MenuItem.Exit:
-			ngui.changeTexture( Obj_Reset,	"tournament_Nameplate" );
-			ngui.changeTexture( Obj_Return,	"tournament_Nameplate_select" );
-			break;
-
-		default:
-			ngui.changeTexture( Obj_Reset,	"tournament_Nameplate" );
-			ngui.changeTexture( Obj_Return,	"tournament_Nameplate" );
-			break;
+		foreach( Plate plate in plates ) {
+			if( plate.item == select_mode ) {
+				ngui.changeTexture( plate.obj,	"tournament_Nameplate_select" );
+			} else {
+				ngui.changeTexture( plate.obj,	"tournament_Nameplate" );
+			}
 		}
 	}
 
@@ -184,6 +195,54 @@
 	}
 
 	/// <summary>
+	/// Returns the index in plates of the button that has focus, or -1 when focus is elsewhere.
+	/// </summary>
+	int Find_FocusPlate()
+	{
+		for( int i = 0; i < plates.Length; i++ ) {
+			if( plates[i].item == select_mode ) {
+				return( i );
+			}
+		}
+		return( -1 );
+	}
+
+	/// <summary>
+	/// Returns the button under the pointer, or null when the hit object is something else.
+	/// </summary>
+	Plate Find_HitPlate()
+	{
+		foreach( Plate plate in plates ) {
+			if( plate.obj == Menu_MouseInput.GetHiTObject() ) {
+				return( plate );
+			}
+		}
+		return( null );
+	}
+
+	/// <summary>
+	/// Moves focus along the buttons by step, -1 for left and 1 for right. Past the left end it goes
+	/// to the filter category list, past the right end to the filter slot list.
+	/// </summary>
+	void Step_Plate( int step )
+	{
+		int	index = Find_FocusPlate();
+		if( index >= 0 ) {
+			index += step;
+			if( index < 0 ) {
+				ChangeFocus( MenuItem.FilterCategory );
+				dialog_FilterList.GetCursor( 0, Column.Top );
+			} else if( index >= plates.Length ) {
+				ChangeFocus( MenuItem.FilterSlot );
+				dialog_EquipmentList.GetCursor( 0, Column.Top );
+			} else {
+				ChangeFocus( plates[index].item );
+			}
+		}
+		return_mode = select_mode;
+	}
+
+	/// <summary>
 	/// Pad handling while focus is on Reset or Return. Left moves Return to Reset to the filter
 	/// category list; right moves Reset to Return, then wraps to the filter slot list. Handing
 	/// focus to a list puts that list's cursor on its top row.
@@ -202,30 +261,17 @@
 
 		if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorLeft ) ) {
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-			if( select_mode == MenuItem.Exit ) {
-				ChangeFocus( MenuItem.Reset );
-			} else if( select_mode == MenuItem.Reset ) {
-				ChangeFocus( MenuItem.FilterCategory );
-				dialog_FilterList.GetCursor( 0, Column.Top );
-			}
-			return_mode = select_mode;
+			Step_Plate( -1 );
 			return;
 		} else if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorRight ) ) {
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-			if( select_mode == MenuItem.Exit ) {
-				ChangeFocus( MenuItem.FilterSlot );
-				dialog_EquipmentList.GetCursor( 0, Column.Top );
-			} else if( select_mode == MenuItem.Reset ) {
-				ChangeFocus( MenuItem.Exit );
-			}
-			return_mode = select_mode;
+			Step_Plate( 1 );
 			return;
 		} else if( GamePadMan.GetButtonDown( PadPort.Any, ButtonAct.Confirm ) ) {
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-			if( select_mode == MenuItem.Reset ) {
-				Set_Dialog_Select();
-			} else {
-				flg_return_menu = true;
+			int	index = Find_FocusPlate();
+			if( index >= 0 ) {
+				plates[index].press();
 			}
 		}
 
@@ -263,8 +309,8 @@
 	/// <summary>
 	/// Skipped while a name is being entered or a drag is active, and a miss on every object clears
 	/// the hover state. Hovering Reset or Return moves focus there with a cursor sound once per
-	/// entry. A click acts only when focus is already on a button and the hit object is one of
-	/// them.
+	/// entry, and being over any other object ends the entry. A click always acts on the button
+	/// under the pointer, taking focus there first even when a list has it.
 	/// </summary>
 	void Mouse_Input()
 	{
@@ -280,51 +326,31 @@
 			return;
 		}
 
-		if( Input.GetMouseButtonDown( 0 ) ) {
-			if( select_mode != MenuItem.Reset && select_mode != MenuItem.Exit ) {
-				return;
-			}
-			if( Obj_Reset != Menu_MouseInput.GetHiTObject() && Obj_Return != Menu_MouseInput.GetHiTObject() ) {
-				return;
-			}
+		Plate	hit = Find_HitPlate();
+		if( hit == null ) {
+			// Over something else, such as a list row: coming back to a button is a new entry.
+			mouse_pos = MenuItem.Invalid;
+			return;
+		}
+
+		bool	click = Input.GetMouseButtonDown( 0 );
+
+		// A pointer that only rests on a button leaves focus alone, so the pad can move away.
+		if( click || mouse_pos != hit.item ) {
+			mouse_pos = hit.item;
+			if( select_mode != hit.item ) {
+				if( !click ) {
+					Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
+				}
+				ChangeFocus( hit.item );
+			}
+			return_mode = select_mode;
+		}
+
+		if( click ) {
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-			if( select_mode != mouse_pos ) {
-				ChangeFocus( mouse_pos );
-			}
 			ChangeState();
-			if( select_mode == MenuItem.Reset ) {
-				Set_Dialog_Select();
-			} else {
-				flg_return_menu = true;
-			}
-		} else {
-			if( Obj_Reset == Menu_MouseInput.GetHiTObject() ) {
-				if( mouse_pos == MenuItem.Reset ) {
-					return;
-				}
-				if( select_mode == MenuItem.Reset ) {
-					mouse_pos = MenuItem.Reset;
-					return_mode = select_mode;
-				} else {
-					Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-					mouse_pos = MenuItem.Reset;
-					ChangeFocus( mouse_pos );
-					return_mode = select_mode;
-				}
-			} else if( Obj_Return == Menu_MouseInput.GetHiTObject() ) {
-				if( mouse_pos == MenuItem.Exit ) {
-					return;
-				}
-				if( select_mode == MenuItem.Exit ) {
-					mouse_pos = MenuItem.Exit;
-					return_mode = select_mode;
-				} else {
-					Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-					mouse_pos = MenuItem.Exit;
-					ChangeFocus( mouse_pos );
-					return_mode = select_mode;
-				}
-			}
+			hit.press();
 		}
 	}
 
@@ -342,6 +368,7 @@
 		// Statics outlive scene loads, so focus and guide text are reset here on every entry.
 		ChangeFocus( MenuItem.FilterSlot );
 		select_MouseMode = MenuItem.Invalid;
+		mouse_pos = MenuItem.Invalid;
 		Plane_alpha = 0;
 		flg_return_menu = false;
 		flg_reset_dialog = false;
@@ -456,8 +483,8 @@
 
 		case 1:
 			Mouse_Input();
-			// Mouse input runs first so hovering a button can pull focus away from a list; while a
-			// list has focus, its dialog takes the pad input.
+			// Mouse input runs first so hovering or clicking a button can pull focus away from a
+			// list; while a list has focus, its dialog takes the pad input.
 			if( select_mode == MenuItem.FilterSlot || select_mode == MenuItem.FilterCategory || select_mode == MenuItem.MoveList ) {
 				ChangeState();
 				return;
